When Apply is checked on a parent row, every child without a WIP or COGS account mapping raises its own error box and is then ticked as applied, although no invoice item was saved for it. Checking ApplyToInvoice on a single unmapped row leaves the same false tick. Users can believe an invoice is complete when lines are missing from it. Applying a parent should save what it can, leave the other children as they were, and say once which lines were left out and why. No row, nor a parent with nothing applied, should stay ticked after a refused save.

The trouble sits in the loop that runs when Apply is checked on a parent. For each child it calls SaveItemsToDatabase, and when the result is greater than zero it stores the new ID and reloads the row. Whatever the result, it then sets ApplyToInvoice to true. The comment above that code says as much: a return of zero means the insert was aborted for a missing account mapping, and the row is still marked applied.

So the grid makes a claim the database does not back. A ticked child normally means an invoice item exists, but here it can also mean that the save was refused. The user is told about the refusal at the time, yet once the box is dismissed the tick on the row does not tell the two cases apart. On an accounting screen that is the wrong way to fail, because the missing cost is easy to overlook.

The second awkwardness is the number of boxes. The refusal is reported inside SaveItemsToDatabase, which knows about one row only, so a parent with several unmapped children interrupts the user once for each. None of those interruptions can say how many lines are affected in total. The loop is the only place that sees the whole batch, so the combined report belongs there.

Take a parent with five children where the second and fourth have neither account, and UseWIP is 1. Under the present lines the loop saves the first, third and fifth, is refused twice with a box each time, and ends with all five ticked. Under the new lines the first, third and fifth are saved and ticked, the second and fourth keep the check mark and cell values they had, and one box opens with "2 of 5 item(s) were not applied" and lists lines 2, 4.

To do this the loop has to know, before it touches a child, whether a save can succeed. The rule for that already exists at the top of SaveItemsToDatabase: without WIP only the COGS account counts, and with WIP the WIP account comes first with COGS as the fallback. I move that rule into a small method, GetMappedAccountID, and let both the save and the loop ask it. Copying the conditions into the loop would be shorter today, but the two copies could drift apart and the screen would then skip rows that would have saved.

I move the rule exactly as it stands, including its treatment of a WIP account stored as zero. In that case the WIP branch is taken because the value is not null, the result is zero, and the save is refused even if a COGS account is present. That may or may not be intended, but it is a question about accounting policy and not about reporting, so the outcome stays the same.

Another way would be to give SaveItemsToDatabase a switch that silences its message and to look at the zero afterwards. I decide against it for two reasons. Other parts of this control, such as the final-invoice code, call that method with a single ref row and rely on it as it is. And by the time it returns, the loop has already filled in the default quantity and cost, so a refused child would be left with values it did not have before. Checking first avoids both.

Inside the loop I also move the ApplyToInvoice write under the test for a positive ID. After the early check a zero is no longer expected there, so for mapped rows the outcome does not change. It does make the rule plain to the next reader: the tick and the saved ID go together. The write still happens while ImWorkingOnIt is set, so it does not start the single-row branch for each child.

The parent's own check mark needs a decision too. If at least one child is saved, Apply stays checked, which matches what happened. If every child is refused, a checked parent would repeat the same false claim one level up, so I set it back to false. With two children that are both unmapped, the present lines leave the parent and both children ticked after two boxes. The new lines leave the parent clear, the children as they were, and show one box naming lines 1, 2.

The single-row path has the same flaw in a smaller form. When the quantity is positive and a unit cost is present, the row is sent to SaveItemsToDatabase, and a zero result changes nothing about the tick. I clear the cell right there, inside the block where the save was attempted. Placing it there matters: a row that never qualifies for a save because its quantity is empty also has POInvoiceItemID at zero, and that row keeps its tick as it does now.

Just after that, the present code locks the parent's Apply column whenever there is a parent band. The lock is meant for the time while a child is individually applied, so a refused child should not cause it. I add the cell's current value to the condition. If a sibling was applied earlier and the column is already locked, skipping this step does not unlock it, so that case is unaffected. Default quantity and cost filled in before the refused save stay in the row, ready for a later attempt.

For naming the lines I use the row's Index plus one. It is the child's position within its parent's rows, which a user can count on screen without knowing any internal ID. If child rows are filtered out of view the number probably counts them as well, which I accept. The message says COGS alone when UseWIP is 0 and WIP or COGS otherwise, since in the first case a WIP mapping would not help. A child that already has a saved record but has since lost its mapping would be listed too, with its record and tick untouched.

The list of line numbers needs System.Collections.Generic, which I import. I keep it as strings and join an array, so it does not depend on newer overloads of string.Join. The box is opened only after the loop is finished, so the user is not interrupted while rows are still being saved, and only when something was left out. A parent whose children are all mapped sees no new message at all.

A test should pin down a mixed parent, a parent with no mapped child, and a fully mapped one, checking the ticks, the stored IDs and the number of boxes. It should run the mapping rule with UseWIP at 0 and at 1, including a row that has only a COGS account. For the single row it should confirm that a refused save clears the tick and leaves Apply editable when no sibling is applied. Because the handler writes back to the very cell that raised the event, I also want to check by hand that the check box repaints as cleared.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -151,9 +152,20 @@
                         {
                             if (Convert.ToBoolean(e.Cell.Value))
                             {
+                                // Collects the positions of the child rows that cannot be saved,
+                                // so they are reported in one message after the loop.
+                                List<string> linesNotApplied = new List<string>();
                                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow childRw in e.Cell.Row.ChildBands[0].Rows)
                                 {
                                     var r1 = childRw;
+                                    // A child without an account mapping cannot be saved. It is
+                                    // passed over before any default is filled in, so its check
+                                    // mark and its cells stay as they are.
+                                    if (GetMappedAccountID(r1) == 0)
+                                    {
+                                        linesNotApplied.Add((r1.Index + 1).ToString());
+                                        continue;
+                                    }
                                     // Defaults are filled only for child rows not yet applied that
                                     // still have a positive Balance. Quantity defaults to the full
                                     // balance, and the unit cost defaults to AcknowledgedPrice
@@ -171,18 +183,28 @@
                                     } // end if not applying 
                                     /* save anyway because it applies to all the remaining ones and we have to send the ID*/
                                     POInvoiceItemID = SaveItemsToDatabase(ref r1);
-                                    // A return of zero means the insert was aborted for a missing
-                                    // account mapping. The row then keeps its old ID and is still
-                                    // marked applied below.
+                                    // The row is marked applied only together with the ID of its
+                                    // saved record.
                                     if (POInvoiceItemID > 0)
                                     {
                                         r1.Cells["POInvoiceItemID"].Value = POInvoiceItemID;
                                         ReloadanItemRow(ref r1);
+                                        // This write happens while ImWorkingOnIt is set, so the
+                                        // ApplyToInvoice branch does not run for each child. All
+                                        // saving for the child was already done above.
+                                        r1.Cells["ApplyToInvoice"].Value = true;
                                     }
-                                    // This write happens while ImWorkingOnIt is set, so the
-                                    // ApplyToInvoice branch does not run for each child. All
-                                    // saving for the child was already done above.
-                                    r1.Cells["ApplyToInvoice"].Value = true;
+                                }
+                                if (linesNotApplied.Count > 0)
+                                {
+                                    int lineCount = e.Cell.Row.ChildBands[0].Rows.Count;
+                                    // When no child could be applied, the parent's own check mark
+                                    // is cleared too.
+                                    if (linesNotApplied.Count == lineCount)
+                                    {
+                                        e.Cell.Value = false;
+                                    }
+                                    ShowLinesNotApplied(linesNotApplied, lineCount);
                                 }
                             }
 
@@ -293,6 +315,12 @@
                             {
                                 var rw1 = e.Cell.Row;
                                 POInvoiceItemID = SaveItemsToDatabase( ref rw1);
+                                // Zero means the save was refused and the user has been told, so
+                                // the row must not stay checked as if it were applied.
+                                if (POInvoiceItemID == 0)
+                                {
+                                    e.Cell.Value = false;
+                                }
                             }
                             if (POInvoiceItemID > 0)
                             {
@@ -303,7 +331,7 @@
                                 var rw1 = e.Cell.Row;
                                 ReloadanItemRow(ref rw1);
                             }
-                            if (e.Cell.Band.ParentBand != null)
+                            if (e.Cell.Band.ParentBand != null && Convert.ToBoolean(e.Cell.Value))
                             {
                                 // While any child row is individually applied, the parent's Apply
                                 // column is locked. Activation is set on the column, so this
@@ -450,24 +478,7 @@
             SqlCommand sql = new SqlCommand("", cnn);
             cnn.Open();
             SqlParameter aggParam;
-            int accountID = 0;
-            // Without WIP only the COGS account is used. With WIP the WIP account comes first and
-            // COGS is the fallback, so a row with only a COGS mapping still saves.
-            if (UseWIP == 0)
-            {
-                if (r.Cells["CogsAccountID"].Value != DBNull.Value)
-                {
-                    accountID = Convert.ToInt32(r.Cells["COGSAccountID"].Value);
-                }
-            }
-            else if (r.Cells["WIPAccountID"].Value != DBNull.Value)
-            {
-                accountID = Convert.ToInt32(r.Cells["WIPAccountID"].Value);
-            }
-            else if (r.Cells["CogsAccountID"].Value != DBNull.Value)
-            {
-                accountID = Convert.ToInt32(r.Cells["COGSAccountID"].Value);
-            }
+            int accountID = GetMappedAccountID(r);
             // Zero means no usable mapping. The user is told, nothing is inserted, and callers
             // read the returned zero as "not saved".
             if (accountID == 0)
@@ -519,6 +530,46 @@
             return identity;
         }
 
+        /// <summary>
+        /// Returns the account an invoice item for this row is posted to, or zero when the row has
+        /// no usable mapping and therefore cannot be saved.
+        /// </summary>
+        private int GetMappedAccountID(Infragistics.Win.UltraWinGrid.UltraGridRow r)
+        {
+            int accountID = 0;
+            // Without WIP only the COGS account is used. With WIP the WIP account comes first and
+            // COGS is the fallback, so a row with only a COGS mapping still saves.
+            if (UseWIP == 0)
+            {
+                if (r.Cells["CogsAccountID"].Value != DBNull.Value)
+                {
+                    accountID = Convert.ToInt32(r.Cells["COGSAccountID"].Value);
+                }
+            }
+            else if (r.Cells["WIPAccountID"].Value != DBNull.Value)
+            {
+                accountID = Convert.ToInt32(r.Cells["WIPAccountID"].Value);
+            }
+            else if (r.Cells["CogsAccountID"].Value != DBNull.Value)
+            {
+                accountID = Convert.ToInt32(r.Cells["COGSAccountID"].Value);
+            }
+            return accountID;
+        }
+
+        /// <summary>
+        /// Tells the user once, after Apply on a parent row, which child lines were left out.
+        /// </summary>
+        private void ShowLinesNotApplied(List<string> lineNumbers, int lineCount)
+        {
+            // Without WIP a WIP mapping would not help, so only COGS is mentioned.
+            string accountTypes = UseWIP == 0 ? "COGS" : "WIP or COGS";
+            string message = lineNumbers.Count.ToString() + " of " + lineCount.ToString() + " item(s) were not applied because they have no account mapping for " + accountTypes + "." + Constants.vbCrLf;
+            message += "Line(s): " + string.Join(", ", lineNumbers.ToArray()) + Constants.vbCrLf;
+            message += "Please correct this in the administrator in the Product Type drop down list.";
+            Interaction.MsgBox(message, Constants.vbExclamation, "Items Not Applied");
+        }
+
         public void RemoveItemsFromInvoice(ref Infragistics.Win.UltraWinGrid.UltraGridRow r)
         {
             SqlConnection cnn = new SqlConnection(Functions.ADONet);
